The ending tests check the gallery with just one pinup in it, so a gallery that showed only the first or latest unlocked pinup would pass. We want a case where one save goes through two different good endings in a row. Both portraits should stay unlocked, and both pinups should turn up in the gallery, because collecting them across playthroughs is what the gallery is for.

The gallery check I start from adds "Amanda" to PortraitsUnlocked by hand, walks from the Pinup scene through the menu to the gallery, and expects Thumbs to be exactly MatPinup. That is good for its purpose, which is that a name without a known pinup gets no thumb. But it means two names go in and one sprite comes out, so nothing there shows the gallery can hold two pinups at once. Thumbs itself already returns every Image under the container, so the reading side is ready for more than one.

The gap is easy to see with values. Suppose the gallery stopped after the first pinup it knows. With Mat as the only known name, Thumbs is still { "MatPinup" } and the present assertion holds. With Craig and Mat both unlocked, the same faulty gallery gives a single name, and a comparison with { "CraigPinup", "MatPinup" } fails. The same goes for a save that replaces the unlocked portrait instead of adding to it: after the second ending it would hold only "Mat", and the new check on PortraitsUnlocked catches that before the gallery is even opened.

I could get two thumbs cheaply by adding "Craig" by hand next to "Amanda". I prefer to earn both through the Epilogue, because hand-filling the list skips the step where a second ending has to leave the first portrait alone. Option0 leads to Craig and Option2 to the fallback pinup, Mat, which gives two distinct results. The second run begins with Player.Start and not Harness.Start, since the save has to survive between them; I rely on Player.Start keeping the GlobalSave and Harness.Start giving a fresh one. The route from the menu option through the credits is needed twice, so it becomes a small helper that takes the option number and confirms the Pinup scene is reached. If the credits timing ever changes, a failure then points at that step and not at a later sprite lookup.

Order is the one detail I do not want to fix by accident. Whether thumbs follow unlocking order or some table of known pinups is probably a detail of the gallery, so I sort both the portraits and the sprite names before comparing. Sorting still exposes a missing, extra or doubled entry. I leave out a repeat of the same ending, because what that should do to the portraits is a separate question.

Along the way the test should also pin that the second ending shows MatPinup, so that Craig's picture is not left over from the first run, and that back in the main menu Craig's face is still not Locked while Brian's is. The walk to the gallery uses the same key and click steps as the existing check. Only test code changes, and the existing Amanda assertion stays as it is.

@@ -23,6 +23,16 @@
 		/// Sprite names of every Image under Thumbs, in hierarchy order.
 		/// </summary>
 		static string[] Thumbs { get { return GameObject.Find("Canvas/Gallery/Scroll/Thumbs").GetComponentsInChildren<Image>().Select(i => i.sprite.name).ToArray(); } }
+
+		/// <summary>
+		/// From a started Epilogue, picks the given menu option and speeds through the credits to the
+		/// Pinup scene.
+		/// </summary>
+		static void FinishToPinup(int option)
+		{
+			Harness.Run("click MenuDialog/Option" + option, "wait 2", "hold space", "wait 4", "release space", "wait 4");
+			Assert.Equal("Pinup", Scene);
+		}
 
 		[Fact]
 		public void TheEpilogueRecordsTheEndingRollsCreditsAndUnlocksThePinupInMenuAndGallery()
@@ -111,5 +121,26 @@
 			Assert.Equal("Gallery", Scene);
 			Assert.Equal(new[] { "MatPinup" }, Thumbs);
 		}
+
+		[Fact]
+		public void TwoGoodEndingsInOneSaveKeepBothPortraitsAndFillTheGalleryWithBothPinups()
+		{
+			Harness.Start("Epilogue");
+			FinishToPinup(0);
+			Assert.Equal(new[] { "Craig" }, Global.PortraitsUnlocked);
+			// Player.Start keeps the GlobalSave, so the second ending adds to the first one.
+			Player.Start("Epilogue");
+			FinishToPinup(2);
+			Assert.Equal("MatPinup", GameObject.Find("Canvas/Pinup/Dad").GetComponent<Image>().sprite.name);
+			// Sorted here and below: the test is about which entries there are, not their order.
+			Assert.Equal(new[] { "Craig", "Mat" }, Global.PortraitsUnlocked.OrderBy(n => n).ToArray());
+			Harness.Run("key space", "wait 5");
+			Assert.Equal("MainMenu", Scene);
+			Assert.NotEqual("Locked", GameObject.Find("Canvas/DadFaces/Craig").GetComponent<Image>().material.name);
+			Assert.Equal("Locked", GameObject.Find("Canvas/DadFaces/Brian").GetComponent<Image>().material.name);
+			Harness.Run("key space", "key space", "key k", "click Canvas/MainMenu/Gallery", "wait 2");
+			Assert.Equal("Gallery", Scene);
+			Assert.Equal(new[] { "CraigPinup", "MatPinup" }, Thumbs.OrderBy(n => n).ToArray());
+		}
 	}
 }
